A table location only exposes its first and last track as raw numbers, with 0 standing for empty. Anyone who wants to know how many tracks it spans, or whether a given track belongs to it, must redo the arithmetic and remember the empty case. Let callers ask a table location both questions directly, with an empty location reporting zero tracks and containing none.

The track range of a TableLocation is kept as two separate integers, and the documentation of the last one says it is the last track a feeder will occupy, with 0 returned if empty. So the end is inclusive, and 0 is a marker, not a track. Both facts live only in prose. Any code that wants the size of the range or a membership answer has to carry them itself, and both are easy to get wrong.

Two sets of values show this. With a start of 1 and an end of 20, the location spans 20 tracks, yet a plain subtraction of the bounds gives 19. With both bounds at 0, the corrected formula of end minus start plus one gives 1 for a location that has no tracks, and a simple range comparison says that track 0 lies inside it. At present the class offers nothing but the bounds, so each caller is left to find these cases. TableType holds a collection of TableLocation objects, so picking the location that a track belongs to is a natural question to ask there.

I want the rule in one place, next to the bounds it interprets. TrackCount returns 0 when the start is 0 or below, or when the end lies before the start, and otherwise the inclusive count. ContainsTrack first requires a positive TrackCount and then compares the track with both bounds, inclusively. For 1 and 20 the count becomes 20, track 20 is contained and track 21 is not. For 0 and 0 the count is 0 and no track is contained, track 0 included. I considered only a flag for emptiness, but that would still leave the off-by-one to the callers. A half-filled range, such as a start of 0 with an end of 20, also counts as empty, because 0 is not a usable first track. I prefer that to throwing, since a getter that fails on odd data would be awkward to use.

TrackCount is computed on each read and has no backing field. It therefore follows the bounds whenever they change, adds nothing to the serialized state, and needs nothing from the service data. I also give it none of the attributes that describe model properties, because it is derived and not something the server delivers. Code that walks the properties by reflection probably selects them by such an attribute, but that still has to be checked. The bounds themselves keep their values and meaning, so existing readers of them are unaffected.

A test should pin down the range 1 to 20 with tracks 0, 1, 20 and 21, a single-track range such as 5 to 5 with a count of 1, and the empty location with track 0. An end before the start, for example 10 and 5, should give a count of 0 and contain nothing, not even track 7. A start of 0 with an end of 20 should do the same, so that the treatment of incomplete ranges stays deliberate.

@@ -96,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of tracks from <see cref="StartTrack"/> to <see cref="EndTrack"/>, both included (0 for empty).
+        /// </summary>
+        public int TrackCount
+        {
+            get
+            {
+                // A bound of 0 marks an empty location, so it must not be counted as a track.
+                if (this._fieldStartTrack <= 0 || this._fieldEndTrack < this._fieldStartTrack)
+                {
+                    return 0;
+                }
+
+                return this._fieldEndTrack - this._fieldStartTrack + 1;
+            }
+        }
+
         private int _fieldEndTrack;
 
         /// <summary>
@@ -315,6 +332,19 @@
         {
         }
 
+        /// <summary>
+        /// Determines if a track belongs to this table location. Both <see cref="StartTrack"/> and <see cref="EndTrack"/> belong to it.
+        /// </summary>
+        /// <returns><c>true</c> if the track lies in the range; always <c>false</c> for an empty table location.</returns>
+        /// <param name="track">Track number to check.</param>
+        public bool ContainsTrack(int track)
+        {
+            // Without the count check, track 0 would match an empty location.
+            return this.TrackCount > 0
+                && track >= this._fieldStartTrack
+                && track <= this._fieldEndTrack;
+        }
+
 
 
         /// <overloads>
